The setup page can restrict tracking to a schedule, but each selected weekday always gets exactly one from–to window. Administrators who want tracking paused over a fixed lunch or other daily break cannot express that, and end up either tracking the break or giving up on the schedule. The generated settings should optionally carry a daily break, so each scheduled day is tracked before and after the break but not during it. When no break is given, the generated file must be exactly what it is today.

Today the POST action takes a schedule as four values: `trackingScheduleEnabled`, `trackingScheduleWeekdays`, `trackingScheduleFrom` and `trackingScheduleTo`, and passes them to `ParseJsonTrackingSchedule`. That method returns early when the schedule is off or no weekdays were sent. Otherwise it parses both times with `TimeSpan.Parse` and builds a `TrackingScheduleDto`. Every weekday becomes a `Day` holding a one-element array of `TrackingEnabledDto`, formatted as hh:mm. The comment there says so outright: every listed day gets the same single from/to window.

The interesting detail is that `Day` already takes an array of `TrackingEnabledDto`, not a single one. So the settings model can hold several tracked windows per day. The controller just never fills more than one. That is the gap. The stored format supports a day such as "08:00–12:00 and 13:00–17:00", but the setup endpoint has no way to ask for it. Because I only put more entries into an array the format already allows, nothing about what gets saved or what the client reads changes shape.

The request needs three more values: whether a break is wanted, and its start and end. I am adding them as `trackingScheduleBreakEnabled`, `trackingScheduleBreakFrom` and `trackingScheduleBreakTo`. Since this is an MVC action, they bind by name from the request. I append them at the end of the parameter list with defaults of false and null. Any existing form that does not send them binds exactly as before, and a positional call from C#, if there is one, still compiles. Slotting them in next to the other schedule parameters would read a little better, but it would shift the positions of existing string parameters. That risk buys nothing.

I could instead accept a free-form list of windows per weekday. That is a bigger change to the form and to the parsing, and the current UI clearly treats the schedule as one shared window for all checked days. A single optional break, applied to the same days, fits that model. It covers the common case of a fixed lunch or a daily meeting without turning the schedule into a per-day editor.

The break times are handled so they cannot surprise anyone who leaves them blank. They are only read when the break flag is set. A blank or whitespace-only value counts as "not set", and then the day keeps its single window. A value that is present is run through `TimeSpan.Parse`, just like the main from and to. So a malformed break time fails the request the same way a malformed schedule time already does, rather than being dropped without a word. I put this in a small `ParseOptionalTime` helper so `ParseJsonTrackingSchedule` stays readable.

The window computation goes into `BuildTrackingWindows`, which takes from, to and the two optional break times. It returns the array for one day. It is called inside the `Select` lambda, so each `Day` gets its own array instance, just as the current `new[] { ... }` inside the lambda does. No array is shared between days that a later mutation could leak across.

The core of that helper is interval subtraction: remove the break from the window and keep whatever remains. If the window starts before the break, from–breakFrom is kept. If the break ends before the window does, breakTo–to is kept. A break wholly inside the window gives two windows. A break hanging over one end just shortens the window, and the day keeps one window.

Several cases fall back to the plain single window that today's code produces. One is a missing break time. Another is an empty or inverted break, where breakFrom is not strictly before breakTo. A third is a break that does not touch the window at all, ending at or before `trackFrom` or starting at or after `trackTo`. A window where from is not before to also falls back. The current code does not validate that ordering, so I deliberately do not start reinterpreting such schedules just because a break was sent.

Then there is the case where the break covers the whole window. Subtraction leaves nothing, and writing a `Day` with an empty array of windows would mean a checked weekday with no tracking at all. That is what unchecking the weekday is for, and I do not want to find out how the client treats an empty array. In that case the helper returns the original window. A comment says why, so nobody "fixes" it into an empty day later.

Formatting stays as it is now. Every boundary goes out with the same `hh\:mm` custom format the existing line uses, so "9:05" still comes back as "09:05" and break times are normalized the same way. The comment in `ParseJsonTrackingSchedule` about every day getting a single window becomes false, so I rewrite it. It will say every listed day gets the same windows: the from/to window, split around the break when there is one. The comment about times going through `TimeSpan.Parse` stays true as written.

Take from "08:00", to "17:00", weekdays "1" and "2", and a break of "12:00"–"13:00" with the flag set. Today the break values are not even accepted, and each of days 1 and 2 gets one window, 08:00–17:00. With the new code each of those days gets two windows, 08:00–12:00 and 13:00–17:00. Take the same schedule with a break of "07:00"–"09:00". The break only overlaps the start, so each day gets the single window 09:00–17:00. With the flag off, or with both break fields empty, each day gets 08:00–17:00 exactly as now.

Nothing else in the action depends on the schedule. `SaveSetupSettingsJsonAsync` takes the built deployment file, runs the computed-settings step and stores it unless the caller is authorized for `ModifyNotAllowed`. It is then converted with `CreateManicTimeSettingsFromJson` for the XML download. Whether that conversion already carries every window of a day into the XML, rather than only the first, I still have to check. Since the DTO is array-typed end to end, it probably does. The GET action reads the stored file back through the same conversion, so it will show the split windows once they are saved.

Tests should pin down the no-break path first. With the flag false or the break fields blank, the days must match today's single-window output exactly. The break-inside case must give two windows in order, before the break and then after it. Breaks overlapping only the start or only the end must give one shortened window. A break that touches nothing, an inverted break, and a break covering the whole window must all leave the single original window.

One more test should confirm that a malformed break time with the flag set throws, just as a malformed from or to does. Another should confirm that a malformed break time with the flag off is ignored, because with the flag off the break values are never read at all.

@@ -107,7 +107,8 @@
             bool publishComputerUsageTimeline, bool publishApplicationsTimeline, bool publishDocumentsTimeline, bool publishScreenshots, string loadTagsFromServerOption, string publishInterval, bool hideIcon, string password,
             bool allowUserSettingsEdit, bool allowUserOffTheRecord, string dataFolderOption, string dataFolder, bool checkForNewVersion, int awayWhenInactiveFor, bool showAwayView,
             bool enableScreenshots, bool trackPrivateBrowsing, bool trackingScheduleEnabled, string[] trackingScheduleWeekdays, string trackingScheduleFrom, string trackingScheduleTo, string applicationTracking,
-            string applicationsList, string webSiteTracking, string webSitesList, string logOnAs, string clientUsername, string clientPassword, bool updateClientPassword, bool updatePassword)
+            string applicationsList, string webSiteTracking, string webSitesList, string logOnAs, string clientUsername, string clientPassword, bool updateClientPassword, bool updatePassword,
+            bool trackingScheduleBreakEnabled = false, string trackingScheduleBreakFrom = null, string trackingScheduleBreakTo = null)
         {
             await _authorizer.AssertAuthorizationAsync(Operation.CreateSetup, CancellationToken.None);
 
@@ -154,7 +155,8 @@
             deploymentFile.Screenshots.EnableScreenshots = enableScreenshots;
             deploymentFile.Tracking.TrackPrivateBrowsing = trackPrivateBrowsing;
             deploymentFile.Tracking.AllowOffTheRecord = allowUserOffTheRecord;
-            ParseJsonTrackingSchedule(deploymentFile, trackingScheduleEnabled, trackingScheduleWeekdays, trackingScheduleFrom, trackingScheduleTo);
+            ParseJsonTrackingSchedule(deploymentFile, trackingScheduleEnabled, trackingScheduleWeekdays, trackingScheduleFrom, trackingScheduleTo,
+                trackingScheduleBreakEnabled, trackingScheduleBreakFrom, trackingScheduleBreakTo);
 
             ParseJsonTrackingLists(deploymentFile, applicationTracking, applicationsList, webSiteTracking, webSitesList);
 
@@ -265,7 +267,18 @@
             return text.SplitIntoLines(StringSplitOptions.RemoveEmptyEntries).Select(item => item.Trim()).ToArray();
         }
 
-        private void ParseJsonTrackingSchedule(JsonDeploymentFile deploymentFile, bool trackingScheduleEnabled, string[] trackingScheduleWeekdays, string trackingScheduleFrom, string trackingScheduleTo)
+        private static TimeSpan? ParseOptionalTime(string text)
+        {
+            // A blank time means "not set". Anything else goes through TimeSpan.Parse like the
+            // schedule times, so a malformed value fails the same way.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return TimeSpan.Parse(text);
+        }
+
+        private void ParseJsonTrackingSchedule(JsonDeploymentFile deploymentFile, bool trackingScheduleEnabled, string[] trackingScheduleWeekdays, string trackingScheduleFrom, string trackingScheduleTo,
+            bool trackingScheduleBreakEnabled, string trackingScheduleBreakFrom, string trackingScheduleBreakTo)
         {
             // No schedule is written when it is disabled or no weekdays were sent.
             if (!trackingScheduleEnabled || trackingScheduleWeekdays == null)
@@ -277,10 +290,19 @@
             var trackFrom = TimeSpan.Parse(trackingScheduleFrom);
             var trackTo = TimeSpan.Parse(trackingScheduleTo);
 
+            // The break is only read when it is enabled. A blank break time leaves the day unsplit.
+            TimeSpan? breakFrom = null;
+            TimeSpan? breakTo = null;
+            if (trackingScheduleBreakEnabled)
+            {
+                breakFrom = ParseOptionalTime(trackingScheduleBreakFrom);
+                breakTo = ParseOptionalTime(trackingScheduleBreakTo);
+            }
+
             deploymentFile.Tracking.Schedule = new TrackingScheduleDto();
-            // Each weekday string is parsed as an int, and every listed day gets the same single
-            // from/to window.
-            deploymentFile.Tracking.Schedule.Days = trackingScheduleWeekdays.Select(i => new Day(int.Parse(i), new[] { new TrackingEnabledDto($"{trackFrom:hh\\:mm}", $"{trackTo:hh\\:mm}") })).ToArray();
+            // Each weekday string is parsed as an int, and every listed day gets the same windows:
+            // the from/to window, split around the break when there is one.
+            deploymentFile.Tracking.Schedule.Days = trackingScheduleWeekdays.Select(i => new Day(int.Parse(i), BuildTrackingWindows(trackFrom, trackTo, breakFrom, breakTo))).ToArray();
         }
 
         private void ParseJsonTrackingLists(JsonDeploymentFile deploymentFile, string appTracking, string appsList, string webTracking, string websList)
@@ -309,5 +331,35 @@
             else if (webTracking == "except")
                 deploymentFile.Tracking.TrackingLists.WebsiteBlacklist = SplitTrackingList(websList);
         }
+
+        private static TrackingEnabledDto[] BuildTrackingWindows(TimeSpan trackFrom, TimeSpan trackTo, TimeSpan? breakFrom, TimeSpan? breakTo)
+        {
+            var window = new[] { new TrackingEnabledDto($"{trackFrom:hh\\:mm}", $"{trackTo:hh\\:mm}") };
+
+            // Without a usable break, the day keeps its single from/to window. A break that is
+            // empty or inverted, a window that is not ordered, or a break that does not overlap
+            // the window changes nothing.
+            if (breakFrom == null || breakTo == null)
+                return window;
+
+            var pauseFrom = breakFrom.Value;
+            var pauseTo = breakTo.Value;
+            if (pauseFrom >= pauseTo || trackFrom >= trackTo)
+                return window;
+            if (pauseTo <= trackFrom || pauseFrom >= trackTo)
+                return window;
+
+            // The break is cut out of the window. Whatever part of the window lies before and
+            // after it is kept, so a break that overlaps only one end just shortens the window.
+            var windows = new List<TrackingEnabledDto>();
+            if (trackFrom < pauseFrom)
+                windows.Add(new TrackingEnabledDto($"{trackFrom:hh\\:mm}", $"{pauseFrom:hh\\:mm}"));
+            if (pauseTo < trackTo)
+                windows.Add(new TrackingEnabledDto($"{pauseTo:hh\\:mm}", $"{trackTo:hh\\:mm}"));
+
+            // A break that covers the whole window would leave the day with nothing tracked, which
+            // is what turning off the weekday is for, so the window is kept as it is.
+            return windows.Count == 0 ? window : windows.ToArray();
+        }
     }
 }
